Initialize-HostSwitchConfigSource takes its host switch id and sub-configuration name only as command-line arguments, so mapping several host switches needs a loop. Objects that carry HostSwitchId and TransportNodeProfileSubConfigName properties should be usable straight from the pipeline, while existing calls keep working.

HostSwitchId and TransportNodeProfileSubConfigName are both declared with Mandatory = true and nothing else, so neither accepts pipeline input. A config source is a small pair, and one tends to need several of them, often with many host switches sharing a sub-configuration name. Rows from Import-Csv, or objects that already have a HostSwitchId, have to be unpacked by hand first.

I set ValueFromPipelineByPropertyName on both parameters. Binding HostSwitchId from the whole piped value is tempting for bare id strings, but PowerShell tries converting the entire object to a string before it tries converting a matching property. An object whose HostSwitchId is a Guid would then give the text of the whole object as the id. Matching by property name avoids that, at the cost that bare strings do not bind. Names and types of both parameters stay as they are, so calls that pass both explicitly behave the same.

Take two rows, hs-1 with uplink-a and hs-2 with uplink-b. Under the present attributes, piping them without arguments makes PowerShell ask for the missing mandatory values, or fail when it cannot prompt. With the new attributes each row binds its own pair, which probably yields one config source per row. Giving uplink-a on the command line and piping objects that only have HostSwitchId works too, because an explicit argument takes precedence over a piped property.

The setter comment about mandatory binding needs to cover piped objects. A row with a missing or empty property gets a binding error and is skipped, while later rows still run, so the reasoning about the Specified flags holds: they stay true between records, but both values are bound again or fixed by argument before each one is processed. Tests should pin two complete rows, a fixed name with piped ids, a row without HostSwitchId between two good ones, and a plain call with both arguments.

@@ -16,9 +16,10 @@
     public class InitializeHostSwitchConfigSource : PSCmdlet
     {
         /// <summary>
-        /// Transport node HostSwitch identifier
+        /// Transport node HostSwitch identifier. Also taken from the HostSwitchId property of
+        /// each piped object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string HostSwitchId
         {
             get
@@ -29,18 +30,21 @@
             {
                 _HostSwitchId = value;
                 // Both parameters are Mandatory, so PowerShell binds them before ProcessRecord
-                // runs, prompting in an interactive session and failing otherwise. It also rejects
-                // null or empty strings for them, so both flags are always set by the time the
-                // object is built.
+                // runs, from the command line or from the matching property of the piped object.
+                // Without pipeline input it prompts for a missing one in an interactive session
+                // and fails otherwise. A piped object that leaves one unbound gets a binding error
+                // and is skipped. Null or empty strings are rejected for both, so both flags are
+                // always set by the time the object is built.
                 _HostSwitchIdSpecified = true;
             }
         }
         private string _HostSwitchId;
         private bool _HostSwitchIdSpecified;
         /// <summary>
-        /// Transport node profile subconfiguration name
+        /// Transport node profile subconfiguration name. Also taken from the
+        /// TransportNodeProfileSubConfigName property of each piped object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string TransportNodeProfileSubConfigName
         {
             get
